The round-end tests only cover the settlement from the winner's side. The win script is fixed to me (site 0) winning, and only my row and RIGHT's row of the result panel are checked. So a wrong OPPOSITE or LEFT row, or a round won by another seat, would pass unnoticed. Three other cases are also untested: the record button after a later round, and an end or continue request arriving while a winning hand is still being scored.

Wanted: settlement coverage for every seat's row and for another seat's win, built from the same round script.

The win frame is a single literal, `Win`. It holds the 4_50 header, one winner entry for site 0, and a `string.Concat` that appends three identical loser entries for sites 1, 2 and 3. Every entry has the same shape: site, role (3 for the self-drawn winner, 2 for a loser), then the scores and the text field. The loser entries differ only in their site byte, which is why they can already be generated. The winner entry is the one that is written out by hand. Because of that, there is no way to say "RIGHT wins" without copying and hand-editing the whole frame.

The settlement test then reads the panel through a local function, `Row`, that maps label names to `Suanfen/FenFrm/SfItem<seat>/txt<label>`. It checks the `Mine` row against the winner's nine texts and the `Right` row against the loser's five. The `Opposite` and `Left` rows are never read. If the panel put p2's scores under p3, or left a row blank, nothing would fail. The record button at the end is checked only through `btnClose` being visible and `SfItemMine/txtDefen` being `+60`.

I want the entries to come from one place, keyed by which site wins. I'll write a `Settle(int winner)` builder. It keeps the header exactly as it is and emits four entries for sites 0 to 3 in order, using the winner entry where the site equals `winner` and the loser entry elsewhere. For `Settle(0)` this yields the same text as the current literal, character for character. The header is followed by " b:0 b:3 b:0 b:1 … l:60 b:0", then " b:1 b:2 b:0 b:0 … l:-20 b:0" and the same for 2 and 3. `Win` becomes `Settle(0)`, so the existing test sends the identical frame.

For `Settle(1)` the frame becomes the header, then a loser entry for site 0, the winner entry for site 1, and loser entries for sites 2 and 3. I am leaving the header untouched. The bytes that follow the type in it (`b:1`, then `b:1 b:0 b:1` before the count) look like counts or flags rather than a site, since they do not change with anything site-specific in the data I have. That is probably right, but it is an inference. If the header does turn out to carry the winner's site, only `Settle` has to learn it, and every test built on it follows.

The expected panel texts move into shared helpers for the same reason. `Winner(name)` and `Loser(name)` return the texts already asserted today, with only the name varying. `WinnerLabels` and `LoserLabels` are the two label lists from the current calls. `Seats` maps site to slot: I am site 0 and `Mine`, RIGHT 1, OPPOSITE 2, LEFT 3. The name mapping matches the comments in the file and the `p0`/`p1` names already asserted. On that basis I expect `p2` under `Opposite` and `p3` under `Left`.

`Row` becomes a static method taking the label array. `AssertRows(winner)` then walks the four sites. For each site it compares the slot's texts with the winner or loser expectation, whichever that site has. The existing test replaces its two row assertions with `AssertRows(0)`. That keeps both checks it had and adds the OPPOSITE and LEFT rows, so nothing is loosened.

I considered simply adding two more literal assertions to the existing test for `Opposite` and `Left`. That covers the missing rows but does nothing for a win by another seat. It would also leave four near-copies of the same arrays in the file once a second scenario arrives. The `(seat, name)` loop is tempting too, but a per-site loop driven by the winner covers both the winning and the losing views with one helper.

Sending a win also needs the draw and the declaration before the 4_50. Today that is three lines in the first test: "4 20 b:0 i:0 b:30 i:79", a 0.5 s run, then "4 21 b:0 b:13 b:30 b:0". I'll add `SelfDrawn(site)`, which sends those with the site substituted and then `Settle(site)`. For RIGHT that is "4 20 b:1 i:0 b:30 i:79" and "4 21 b:1 b:13 b:30 b:0". This follows the same site-first shape the reveal test already uses for RIGHT's draws and operations. I keep the first test's own lines as they are. It still sends `Win`, so the constant stays in use and that test is not rewritten.

The first new case is RIGHT's self-drawn win seen from my seat. It follows the timing the winning test already pins. At 5 s neither `Suanfen/FenFrm` nor `Userinfo/UserMine` is active. At 9 s the hu name reads 清一色大七对 and `AssertRows(1)` holds, which means my row now shows `p0`, empty, `杠钱-4`, `合计-20`, `-20` and RIGHT's row shows the +60 texts. Ready stays off until another 8.5 s have passed. After that the panel is gone and no 4_100 has been sent. The win-side test asserts this exact sequence, and a loss should not change it.

The record button deserves a second round. Its comment says it shows "the last result again". With only one settlement in a test, that comment cannot tell the latest result from the first one ever kept. So the second new case plays my win and then RIGHT's win, each running the full 17.5 s until Ready. It then presses `sm_zhanji_click`, expects `btnClose` visible and `AssertRows(1)`, so my row must read `-20`, not the earlier `+60`. Dealing again right after Ready without an explicit ready is what the drawn-game test already does, so the second `Deal()` needs no extra step. In the first test, after the record press, I also add `AssertRows(0)`. That way the replay is checked for all four rows, not only my score.

The third new case mirrors the drawn-game test for a winning hand. In the drawn test, "4 100 b:2" during scoring holds the ready panel until the scoring ends, and "4 100 b:1" is kept and answered once scoring is over. For a win, scoring lasts through the result panel. So with "4 100 b:2" sent right after the settlement, at 9 s the panel is up and Ready is off, and after 8.5 s more Ready is on and the panel closed.

For continue, I send "4 100 b:1" after a fresh deal and then `SelfDrawn(1)`. At 9 s `Scene.Sent(4, 100)` must still be null; the menu test already uses that null check. After the remaining 8.5 s it must hold `{ 1 }` with Ready off, as the drawn case ends. The first half sends no 4_100 reply; the winning test asserts none goes out after a settlement. That means the null check in the second half really measures the continue.

Edge cases I am watching. The `s60:` text contains no spaces, so `Send` splitting on ' ' still yields one field per token for every generated entry. `Settle` is a static method called from a static readonly initializer, which is fine regardless of declaration order. `Assert.Equal` on a `string[]` against the `IEnumerable<string>` from `Row` resolves to the sequence overload exactly as the existing calls do.

What the tests pin down, then: every one of the four rows for both a win by me and a win by RIGHT; the record view showing the latest settlement; and end and continue requests deferring to the end of the result panel after a winning hand, not only after a drawn one. The `Win` frame, the deal script and the existing drawn, reveal, reconnect, laizi, menu, top-up and advert tests keep sending and asserting what they do today.

@@ -11,9 +11,15 @@
 {
     GameServer server = Scene.Build();
 
-    // 4_50 as in example/rounds/round.txt: I (site 0) win self-drawn 清一色|大七对, the others lose 20.
-    static readonly string Win = "4 50 b:3 b:1 i:2 i:10 i:0 b:0 b:0 b:0 b:1 b:0 b:1 b:4 b:0 b:3 b:0 b:1 l:0 l:0 l:60 s60:清一色|大七对 b:1 b:2 i:20 i:10 i:60 l:60 b:0"
-        + string.Concat(new[] { 1, 2, 3 }.Select(s => " b:" + s + " b:2 b:0 b:0 l:0 l:0 l:-20 s60:x b:0 b:1 i:0 i:-4 i:-20 l:-20 b:0"));
+    // 4_50 as in example/rounds/round.txt: winner wins self-drawn 清一色|大七对, the others lose 20.
+    static string Settle(int winner)
+    {
+        return "4 50 b:3 b:1 i:2 i:10 i:0 b:0 b:0 b:0 b:1 b:0 b:1 b:4" + string.Concat(Enumerable.Range(0, 4).Select(s => s == winner
+            ? " b:" + s + " b:3 b:0 b:1 l:0 l:0 l:60 s60:清一色|大七对 b:1 b:2 i:20 i:10 i:60 l:60 b:0"
+            : " b:" + s + " b:2 b:0 b:0 l:0 l:0 l:-20 s60:x b:0 b:1 i:0 i:-4 i:-20 l:-20 b:0"));
+    }
+    // I (site 0) win.
+    static readonly string Win = Settle(0);
     // A drawn game (type 2): four seats, nobody wins.
     static readonly string Drawn = "4 50 b:2 b:0 i:2 i:10 i:0 b:0 b:0 b:0 b:0 b:0 b:0 b:4"
         + string.Concat(Enumerable.Range(0, 4).Select(s => " b:" + s + " b:1 b:0 b:0 l:0 l:0 l:0 s60: b:0 b:0 i:0 i:0 i:0 l:0 b:0"));
@@ -33,11 +39,35 @@
     static List<byte> Hand(int seat) { return Program.Visible(Table<HandsPai>(), seat); }
     static List<byte> Wall() { return Program.Visible(Table<DeskPai>(), -1); }
 
+    // The result panel's rows: I am site 0, RIGHT 1, OPPOSITE 2, LEFT 3.
+    static readonly string[] Seats = { "Mine", "Right", "Opposite", "Left" };
+    static readonly string[] WinnerLabels = { "Name", "Paixinfen", "Item1", "Item2", "Item3", "Item4", "Item6", "Item9", "Defen" };
+    static readonly string[] LoserLabels = { "Name", "Paixinfen", "Item8", "Item9", "Defen" };
+    static string[] Winner(string name) { return new[] { name, "算分基数:20", "门清x2", "自摸", "清一色", "大七对", "买马x2", "合计60", "+60" }; }
+    static string[] Loser(string name) { return new[] { name, "", "杠钱-4", "合计-20", "-20" }; }
+    static IEnumerable<string> Row(string seat, string[] labels) { return labels.Select(l => Text("Suanfen/FenFrm/SfItem" + seat + "/txt" + l)); }
+
+    // Every seat's row of Settle(winner).
+    static void AssertRows(int winner)
+    {
+        for (int s = 0; s < 4; s++)
+            Assert.Equal(s == winner ? Winner("p" + s) : Loser("p" + s), Row(Seats[s], s == winner ? WinnerLabels : LoserLabels));
+    }
+
     // LEFT (site 3) deals me 13 tiles; anim: the deal played through.
     static void Deal(bool anim = true)
     {
         Send("4 10 b:0 b:3 b:3 b:4 b:0 b:0 b:0 b:13 b:10 b:10 b:10 b:11 b:12 b:13 b:19 b:20 b:21 b:28 b:28 b:30 b:31");
         if (anim) FrameLoop.Run(7f);
+    }
+
+    // site draws 30, wins on it and the round is settled.
+    static void SelfDrawn(int site)
+    {
+        Send("4 20 b:" + site + " i:0 b:30 i:79");
+        FrameLoop.Run(0.5f);
+        Send("4 21 b:" + site + " b:13 b:30 b:0");
+        Send(Settle(site));
     }
 
     [Fact]
@@ -52,11 +82,8 @@
         FrameLoop.Run(5f);
         Assert.False(Ui("Suanfen/FenFrm").activeSelf || Ui("Userinfo/UserMine").activeSelf);  // hands laid down first
         FrameLoop.Run(4f);
-        IEnumerable<string> Row(string seat, params string[] lb) { return lb.Select(l => Text("Suanfen/FenFrm/SfItem" + seat + "/txt" + l)); }
         Assert.Equal("清一色大七对", Text("Suanfen/FenFrm/txtHuName"));
-        Assert.Equal(new[] { "p0", "算分基数:20", "门清x2", "自摸", "清一色", "大七对", "买马x2", "合计60", "+60" },
-            Row("Mine", "Name", "Paixinfen", "Item1", "Item2", "Item3", "Item4", "Item6", "Item9", "Defen"));
-        Assert.Equal(new[] { "p1", "", "杠钱-4", "合计-20", "-20" }, Row("Right", "Name", "Paixinfen", "Item8", "Item9", "Defen"));
+        AssertRows(0);                                       // mine and all three losers' rows
         Assert.False(Ready);
         FrameLoop.Run(8.5f);                                 // the panel's 7 s, then G_SuanFenOver
         Assert.True(Ready);
@@ -65,6 +92,65 @@
         Ui("BtnFunction").SendMessage("sm_zhanji_click");    // the record button: the last result again
         Assert.True(Ui("Suanfen/FenFrm/btnClose").activeInHierarchy);
         Assert.Equal("+60", Text("Suanfen/FenFrm/SfItemMine/txtDefen"));
+        AssertRows(0);
+    }
+
+    [Fact]
+    public void AnotherSeatsWinShowsMeLosingInEveryRow()
+    {
+        Scene.Seat();
+        Deal();
+        SelfDrawn(1);                                        // RIGHT draws 30 and wins on it
+        FrameLoop.Run(5f);
+        Assert.False(Ui("Suanfen/FenFrm").activeSelf || Ui("Userinfo/UserMine").activeSelf);  // hands laid down first
+        FrameLoop.Run(4f);
+        Assert.Equal("清一色大七对", Text("Suanfen/FenFrm/txtHuName"));
+        AssertRows(1);                                       // RIGHT's +60, my -20
+        Assert.False(Ready);
+        FrameLoop.Run(8.5f);
+        Assert.True(Ready);
+        Assert.False(Ui("Suanfen/FenFrm").activeSelf || server.HasReceived(4, 100));
+    }
+
+    [Fact]
+    public void RecordButtonShowsTheLatestRound()
+    {
+        Scene.Seat();
+        foreach (int winner in new[] { 0, 1 })              // I win, then RIGHT wins
+        {
+            Deal();
+            SelfDrawn(winner);
+            FrameLoop.Run(17.5f);
+            Assert.True(Ready);
+        }
+        Ui("BtnFunction").SendMessage("sm_zhanji_click");
+        Assert.True(Ui("Suanfen/FenFrm/btnClose").activeInHierarchy);
+        AssertRows(1);
+        Assert.Equal("-20", Text("Suanfen/FenFrm/SfItemMine/txtDefen"));
+    }
+
+    [Fact]
+    public void EndOrContinueDuringAWinWaitsForTheResultPanel()
+    {
+        Scene.Seat();
+        Deal();
+        SelfDrawn(0);
+        Send("4 100 b:2");                // end while scoring: the panel runs its course first
+        FrameLoop.Run(9f);
+        Assert.True(Ui("Suanfen/FenFrm").activeSelf);
+        Assert.False(Ready);
+        FrameLoop.Run(8.5f);
+        Assert.True(Ready);
+        Assert.False(Ui("Suanfen/FenFrm").activeSelf);
+
+        Deal();
+        Send("4 100 b:1");                // continue: kept, answered once the panel is over
+        SelfDrawn(1);
+        FrameLoop.Run(9f);
+        Assert.Null(Scene.Sent(4, 100));
+        FrameLoop.Run(8.5f);
+        Assert.Equal(new byte[] { 1 }, Scene.Sent(4, 100).Fields);
+        Assert.False(Ready);
     }
 
     [Fact]
